A collision group can only be emptied by selecting every one of its nodes and then removing the selection. For large groups this is tedious, and it is easy to miss a node. Users want a single action that empties the whole group while editing is allowed. The nodes it frees must become available again to every group that shares the list of used nodes. The group must then be marked as changed and the view redrawn. An already empty group must stay unchanged. The freed nodes should not reappear already ticked the next time candidates are offered.

Today the only way to take nodes out of a group is `RemoveNodes`. It works on whatever is selected in `Nodes`. First it prunes the shared `_alreadyAddedNodes` list by matching Ids against the selected nodes. Then it removes the selected nodes from `Nodes`. Only if something was actually removed does it set `IsDirty` and call `TriggerRedrawRequired`. To empty a group, a user therefore has to select every entry first. The view model itself offers no shortcut, so I will add a dedicated command next to `RemoveNodesCommand` that clears the group in one step.

The new `ClearNodesCommand` follows the pattern of the existing commands. It is a lazily created `DelegateCommand` backed by a new `_clearNodesCommand` field. Its CanExecute returns `IsEditingAllowed`, like the add and remove commands. The pair view model switches that flag on each group, sometimes differently for the first and second group. The `IsEditingAllowed` setter already raises `RaiseCanExecuteChanged` on both existing commands, so it must raise it on the new one too, or a bound button would keep a stale enabled state. I also update the comment there, which currently speaks of "both commands".

I could make CanExecute also depend on `Nodes.Any()`. That would need a CollectionChanged subscription. `Nodes` has a public setter, so such a subscription could silently be lost when the collection is replaced. Instead, the execute method simply returns early when `Nodes.Count` is 0. The result is the same as `RemoveNodes` with nothing removed: the group stays clean, and neither `DataChanged` nor a redraw happens.

When the group is not empty, I copy the Ids of `Nodes` into a `List<string>` before touching anything. This matters because `RemoveNodes` builds a deferred `Where` query and has to order its two removals carefully. Working from a materialised list avoids that trap entirely. I unregister from `_alreadyAddedNodes` by Id with the same `RemoveAll` predicate style that `RemoveNodes` uses. That removes duplicate registrations too, and matches what the rest of the class expects.

I also reset `IsSelected` on each node before clearing. `AddNodes` refills `EditCollisionViewModel.Nodes` straight from `_machineNodes`. A freed node that is still selected would show up pre-selected as a candidate. `FinishEditing` would then pull it back into the group on Done without the user ticking it. After that, the method clears `Nodes`, sets `IsDirty` (which fires `DataChanged` once), and triggers a redraw.

Here is an example. The group holds A and B, and the shared list holds A, B and C, with C belonging to the second group. Today, clearing the group means selecting both A and B and running `RemoveNodes`. With the new command, one call leaves `Nodes` empty and the shared list holding only C. `IsDirty` becomes true, and one redraw is requested. A later `AddNodes` in either group offers A and B again, unselected. If the group is already empty, the command leaves the shared list, `IsDirty` and the redraw state exactly as they were.

Another comment becomes wrong as a result. The doc comment on `_alreadyAddedNodes` says that Load, `RemoveNodes` and `FinishEditing` keep it in step with `Nodes`, so I add the new method to that sentence. There is also an edge case I am deliberately not handling differently. If the command runs while adding mode is on, the candidate list shown in `EditCollisionViewModel` was computed earlier and does not yet include the freed nodes. `RemoveNodes` behaves the same way today, and the next `AddNodes` call recomputes the list. No caller-visible names change: the existing commands, events and `Save` behave as before, and the new command is purely additive for the XAML to bind to.

A test should build two groups over one shared list and run the command on the first. It should assert that the first group's `Nodes` is empty and that only the second group's nodes remain in the shared list. It should check that `DataChanged` fired once, the broadcaster was triggered once, and the freed nodes have `IsSelected` false. A second case runs the command on an empty group and asserts that no event fires and `IsDirty` stays false. A third checks that the command's CanExecute follows `IsEditingAllowed`.

@@ -32,6 +32,7 @@
 
         private DelegateCommand _addNodesCommand;
         private DelegateCommand _removeNodesCommand;
+        private DelegateCommand _clearNodesCommand;
 
         private DelegateCommand _doneCommand;
         private DelegateCommand _cancelCommand;
@@ -46,9 +47,9 @@
         private readonly IEnumerable<IMachineNodeViewModel> _machineNodes;
 
         /// <summary>
-        /// Supplied by the caller and possibly shared with other groups; Load, RemoveNodes and
-        /// FinishEditing keep it in step with Nodes, so AddNodes never offers a node already listed
-        /// here.
+        /// Supplied by the caller and possibly shared with other groups; Load, RemoveNodes,
+        /// ClearNodes and FinishEditing keep it in step with Nodes, so AddNodes never offers a node
+        /// already listed here.
         /// </summary>
         private readonly IList<IMachineNodeViewModel> _alreadyAddedNodes;
 
@@ -134,10 +135,11 @@
             {
                 _isEditingAllowed = value;
                 OnPropertyChanged("IsEditingAllowed");
-                // Both commands' CanExecute return IsEditingAllowed, so the bound controls are
+                // All three commands' CanExecute return IsEditingAllowed, so the bound controls are
                 // refreshed here.
                 AddNodesCommand.RaiseCanExecuteChanged();
                 RemoveNodesCommand.RaiseCanExecuteChanged();
+                ClearNodesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -235,6 +237,44 @@
             return IsEditingAllowed;
         }
 
+        public DelegateCommand ClearNodesCommand
+        {
+            get
+            {
+                return _clearNodesCommand ??
+                       (_clearNodesCommand = new DelegateCommand(ClearNodes, CanClearNodes));
+            }
+        }
+
+        private void ClearNodes(object parameter)
+        {
+            // An empty group stays clean and triggers no redraw, as in RemoveNodes.
+            if (Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // The Ids are copied before Nodes is emptied; nodes are unregistered by Id, as in
+            // RemoveNodes, so AddNodes offers them again in every group that shares the list.
+            List<string> clearedIds = Nodes.Select(node => node.Id).ToList();
+            _alreadyAddedNodes.RemoveAll(node => clearedIds.Contains(node.Id));
+
+            // The selection is reset so that the nodes do not come back pre-selected as candidates.
+            foreach (IMachineNodeViewModel node in Nodes)
+            {
+                node.IsSelected = false;
+            }
+
+            Nodes.Clear();
+            IsDirty = true;
+            _redrawRequiredBroadcaster.TriggerRedrawRequired();
+        }
+
+        private bool CanClearNodes(object parameter)
+        {
+            return IsEditingAllowed;
+        }
+
         public DelegateCommand DoneCommand
         {
             get { return _doneCommand ?? (_doneCommand = new DelegateCommand(ExecuteDone, CanExecuteDone)); }
